The user info form fails while loading if a check flag in the stored row is empty or is not readable as true or false. It should open with that box unchecked and everything else filled in, because this form is where such a record gets corrected.

disp_UserInfoData copies row 0 into the controls: first the three text boxes, then the three check boxes. Each check box goes through Convert.ToBoolean on the cell's string, which accepts only "True" or "False", ignoring case and surrounding spaces. Any other text raises FormatException. An unset cell becomes an empty string through ToString, so a record with names and a mail address but no flags is enough to break the load. The exception also leaves the method at the first bad flag, so later boxes are never set, and whatever the load handler does after this call is probably skipped too.

I want each flag read on its own, with unreadable text giving false. bool.TryParse fits because it accepts the same two words with the same tolerance for case and spaces, so every value that loads today gives the same result. Wrapping the three lines in one try/catch would be shorter, but a bad check_Staff would then also discard good values in check_Company and check_yourMail. A small private reader taking the column name keeps the three lines alike and puts the rule in one place.

Take a row where check_Staff is "", check_Company is "True" and check_yourMail is "False". Today the first conversion throws, and checkBox2 and checkBox3 are never assigned. With the new reader checkBox1 is unchecked, checkBox2 is checked and checkBox3 is unchecked. A value of " true " checks its box both before and after.

The cost is that text such as "1" also shows as unchecked instead of failing. I accept that over guessing at other spellings, since the user sees the box and can tick it before pressing OK. The reader indexes row 0 directly, which is safe here because its calls stay inside the Rows.Count check. A test should pin down an empty flag, an unknown word, mixed case with spaces, and one bad flag beside two good ones, checking that the good ones survive. The comment warning about FormatException stops being true, so it has to change as well.

@@ -66,11 +66,11 @@
                 textBox1.Text = Utils._dtUserDefault.Rows[0]["Staff"].ToString();
                 textBox2.Text = Utils._dtUserDefault.Rows[0]["Company"].ToString();
                 textBox3.Text = Utils._dtUserDefault.Rows[0]["your_mail"].ToString();
-                // Convert.ToBoolean on a string accepts only "True" or "False", ignoring case and
-                // surrounding spaces; any other stored text throws FormatException.
-                checkBox1.Checked =Convert.ToBoolean(Utils._dtUserDefault.Rows[0]["check_Staff"].ToString());
-                checkBox2.Checked = Convert.ToBoolean(Utils._dtUserDefault.Rows[0]["check_Company"].ToString());
-               checkBox3.Checked = Convert.ToBoolean(Utils._dtUserDefault.Rows[0]["check_yourMail"].ToString());
+                // An empty or unreadable flag shows as an unchecked box, so the form still opens
+                // and the user can correct the record.
+                checkBox1.Checked = readCheckFlag("check_Staff");
+                checkBox2.Checked = readCheckFlag("check_Company");
+                checkBox3.Checked = readCheckFlag("check_yourMail");
             }
         }
 
@@ -197,6 +197,18 @@
         {
             return (TextBox)this.Controls.Find(string.Format("textBox{0}", index), true)[0];
         }
+
+        /// <summary>
+        /// Reads one check flag from row 0, which must exist. Only "True" gives true, ignoring case
+        /// and surrounding spaces; any other text, including an empty cell, gives false.
+        /// </summary>
+        private bool readCheckFlag(string columnName)
+        {
+            bool flag_return;
+            bool.TryParse(Utils._dtUserDefault.Rows[0][columnName].ToString(), out flag_return);
+            return flag_return;
+        }
+
         private CheckBox checkBoxObj(int index)
         {
             return (CheckBox)this.Controls.Find(string.Format("checkBox{0}", index), true)[0];
